AllFurnitureManager hands out everything as one flat array. The list is built area by area, but once it is finished nothing tells a caller where one area stops and the next begins. An edit screen that wants only the wall items, or only the patterns, has to guess from position.

Let callers of the class get the entries for a single area: patterns, ceiling, wall, floor or warehouse. Accessories should count with the item that carries them. An area with nothing in it, or a list not yet built, should give an empty result. The full list must stay as it is.

The manager assembles its list in a fixed order: patterns, then ceiling placements, then wall, then floor, then warehouse stock. Each stage appends to m_furnitures, and the only public view of the result is the furnitures property, which returns m_furnitures.ToArray(). While UpdateFurniture runs, the method knows exactly which area it is working on. Once it returns, that knowledge is gone.

What survives on an entry, as far as the pattern initialisers show, is the furniture and an is_arranged flag. The flag separates the warehouse from everything else, because the comment above the warehouse loop says those are the only entries where it is false. It does not separate wall from floor or ceiling. A Furniture may carry some kind of its own, which I still have to check, but that would describe the item and not the area it was listed under, and an accessory on a wall item is the case where the two could differ.

Take a room with one ceiling item, one wall item carrying one accessory, nothing on the floor, and three items in the warehouse, all with positive ids. The list holds nine entries: three patterns at 0 to 2, the ceiling item at 3, the wall item and its accessory at 4 and 5, and the stock at 6 to 8. Today a caller gets nine entries and no hint that index 4 is where the wall begins. Hang a second ceiling item and every later position shifts by one, so hard-coded offsets beyond the patterns cannot work.

Because each area is contiguous, the cheapest faithful record is where each one ends. I keep a small int array, m_section_ends, with one slot per area, and a public nested enum, FurnitureSection, whose values follow the build order. An area starts where the previous one ends, and the first starts at 0. For the room above the ends are 3, 4, 6, 6 and 9. Asking for Wall gives start 4 and length 2, Floor gives start 6 and length 0, and Warehouse gives start 6 and length 3.

The obvious alternative is to put an area field on BarMetaData and filter on it. That type belongs to FurnitureBar, so it would widen a data type other code probably shares, for the sake of something only this manager knows. Five separate lists joined on demand would also work, but then furnitures would have to be reassembled on each read, and I would be restructuring the build when all I need is its boundaries. Recording offsets leaves every existing append exactly where it is.

The recording goes through one private helper, CloseSection, called as each area finishes. It writes the current count into that area's slot and into every later slot as well. A plain single-slot write would be right for a rebuild that completes, but UpdateFurniture replaces m_furnitures at the start, so if something throws halfway the offsets of later areas would still belong to the previous list. GetRange could then be given a negative length or a range past the end.

Writing forward avoids that. Suppose the room above is being rebuilt and reading a floor item throws. The last completed call is the one for Wall, so the ends are 3, 4, 6, 6 and 6. Patterns, ceiling and wall read correctly, while floor and warehouse come back empty, even if a floor entry had already been appended. That seems the honest answer for areas that never finished, and the exception itself still reaches the caller as it does now.

Before the first rebuild the array is all zeros and the list is empty, so every area resolves to start 0 and length 0, and GetRange accepts that on an empty list. No special case is needed. An enum value cast from an out-of-range integer fails with an index error from the array, which I consider acceptable for a programming mistake and do not dress up.

The last call has to come before dst(). The callback is the natural moment for a screen to read the new contents, and the existing comment there promises that furnitures is complete by then. If the warehouse area were closed after dst(), a callback asking for stock would receive an empty array. I extend that comment so the promise covers GetFurnitures too.

GetFurnitures returns a fresh array each time, in line with the furnitures property, so a caller cannot add to or remove from the internal list through it. GetRange followed by ToArray copies the slice twice, which hardly matters for lists the size of a room. The order inside a slice is the order in the full list, so joining the five slices in enum order reproduces furnitures exactly after a completed rebuild.

UIClient constructs this class with new AllFurnitureManager(, and the constructor keeps its two parameters, so that line is unaffected. The new method lives on the class and not on IAllFurnitureManager. Adding it to the interface would oblige any other implementer to follow, and that can be decided separately. If UIClient holds the manager through the interface, which still has to be checked, it needs the concrete type to use the new method.

A test should use fake managers for the room described and assert the contents of all five areas, with the accessory appearing under Wall and Floor being empty. It should check that the slices joined together equal furnitures, that every area is empty before the first UpdateFurniture, and that a second rebuild with a different ceiling count moves the later areas correctly. Two further cases matter: reading Warehouse from inside the callback, and a fake whose floor_furnitures throws on the second rebuild, after which Floor and Warehouse must be empty and must not raise.

@@ -18,6 +18,39 @@
         /// </summary>
         private List<FurnitureBar.BarMetaData> m_furnitures = new List<FurnitureBar.BarMetaData>();
 
+        /// <summary>
+        /// The consecutive areas of the list, in the order UpdateFurniture appends them. The
+        /// values are used as indices into m_section_ends, so they must follow that order.
+        /// </summary>
+        public enum FurnitureSection {
+            /// <summary>
+            /// The ceiling, wall and floor patterns.
+            /// </summary>
+            Pattern = 0,
+            /// <summary>
+            /// Items placed on the ceiling.
+            /// </summary>
+            Ceiling = 1,
+            /// <summary>
+            /// Items placed on the walls, each followed by its accessories.
+            /// </summary>
+            Wall = 2,
+            /// <summary>
+            /// Items placed on the floor, each followed by its accessories.
+            /// </summary>
+            Floor = 3,
+            /// <summary>
+            /// Stock that is not arranged in the room.
+            /// </summary>
+            Warehouse = 4,
+        }
+
+        /// <summary>
+        /// For each section, the index in m_furnitures just past its last entry. A section starts
+        /// where the previous one ends. All zero until the first UpdateFurniture call.
+        /// </summary>
+        private int[] m_section_ends = new int[(int)FurnitureSection.Warehouse + 1];
+
         public AllFurnitureManager(IEditManager edit_manager, IFurnitureWarehouseManager warehouse_manager)
             : base() {
             m_edit_manager = edit_manager;
@@ -35,6 +68,18 @@
         }
 
         /// <summary>
+        /// Returns only the entries of one section, in the same order as in furnitures. The array
+        /// is new on every call, and empty when the section has no entries or the list has not
+        /// been built yet.
+        /// </summary>
+        public FurnitureBar.BarMetaData[] GetFurnitures(FurnitureSection section) {
+            int index = (int)section;
+            int start = index > 0 ? m_section_ends[index - 1] : 0;
+            int length = m_section_ends[index] - start;
+            return m_furnitures.GetRange(start, length).ToArray();
+        }
+
+        /// <summary>
         /// Runs synchronously. It rebuilds the list, invokes dst and returns null rather than a
         /// started coroutine.
         /// </summary>
@@ -46,6 +91,7 @@
                 new FurnitureBar.BarMetaData(){ furniture = m_edit_manager.wall_pattern, is_arranged = true },
                 new FurnitureBar.BarMetaData(){ furniture = m_edit_manager.floor_pattern, is_arranged = true },
             });
+            CloseSection(FurnitureSection.Pattern);
             CeilingWallPlaceInfo[] ceiling_list = m_edit_manager.ceiling_furnitures;
             CeilingWallPlaceInfo ceiling_data;
             for (int i = 0; i < ceiling_list.Length; i++) {
@@ -58,6 +104,7 @@
                     m_furnitures.Add(data);
                 }
             }
+            CloseSection(FurnitureSection.Ceiling);
             CeilingWallPlaceInfo[] wall_list = m_edit_manager.wall_furnitures;
             CeilingWallPlaceInfo wall_data;
             for (int i = 0; i < wall_list.Length; i++) {
@@ -80,6 +127,7 @@
                     }
                 }
             }
+            CloseSection(FurnitureSection.Wall);
             FloorPlaceInfo[] floor_list = m_edit_manager.floor_furnitures;
             FloorPlaceInfo floor_data;
             for (int i = 0; i < floor_list.Length; i++) {
@@ -99,6 +147,7 @@
                     }
                 }
             }
+            CloseSection(FurnitureSection.Floor);
             // Warehouse items are appended after every placed item and are the only entries with
             // is_arranged set to false.
             var furnitures = m_warehouse_manager.furnitures;
@@ -112,10 +161,22 @@
                     m_furnitures.Add(data);
                 }
             }
-            // Invoked only after the list is fully rebuilt, so the callback can read furnitures
-            // and see the new contents.
+            CloseSection(FurnitureSection.Warehouse);
+            // Invoked only after the list is fully rebuilt and every section is closed, so the
+            // callback can read furnitures or call GetFurnitures and see the new contents.
             dst();
             return null;
         }
+
+        /// <summary>
+        /// Records that the section ends at the current end of the list. Later sections are set to
+        /// the same position, so they read as empty until they are closed themselves and never
+        /// keep offsets from the previous list, even if a rebuild stops halfway.
+        /// </summary>
+        private void CloseSection(FurnitureSection section) {
+            for (int i = (int)section; i < m_section_ends.Length; i++) {
+                m_section_ends[i] = m_furnitures.Count;
+            }
+        }
     }
 }
